When a title has several sources, every episode tap opens a sheet asking which source to use, even when the user always watches the same one. The episode names on the page also come only from the first source. Episodes that only a longer source has show no name, and another source's names are never shown.

The detail page should show the title's sources and let the user pick one to prefer. Episodes should then play from that source without asking whenever it has them, and they should be named after it. Tapping the chosen source again should go back to asking. When a title is opened, the preference should start from the source last used for the furthest watched episode.

Today Reset does everything in one pass. It clears the grid, sets the title and memo, and takes the longest source's episode count as the grid length. It then builds rows of five ChapterFrame buttons and pads the last row with hidden frames. Episode names are always read from `sources[0].videos`, whatever the user actually plays. SourcePick filters the sources down to those long enough to have the tapped chapter. If more than one remains, it calls `App.root.DisplayActionSheet` with their names, on every single tap. Nothing on the page records which source the user prefers, so the sheet is the only way to choose.

Take a title with source A of 10 episodes and source B of 12. Under the present code the grid has 12 buttons. Indices 0 to 9 carry A's names. Indices 10 and 11 get a null name because `i < first.Count` fails, even though B has names for them. Tapping chapter 2 opens the sheet with A and B. Tapping chapter 11 plays B directly, because only B passes the filter. A user who watches B has to pick B by hand on every episode from 0 to 9, and the names they read are A's.

The page already stores a source index per watched episode. SourcePick writes `App.account.playRecords[drama.code + chapter]` as `App.playerSourceCnt.ToString()`. So the preference can be restored from records that exist anyway. No new stored key or format is needed, which matters because the account file is saved and probably synced. I keep the preference as a private `preferredSource` index into the full `drama.sources` list, with -1 meaning "ask as before". Indexing into the full list matches how `playerSourceCnt` is stored, so the two stay comparable.

The page gets a horizontal ScrollView holding an HStack of plain Xamarin.Forms Buttons, one per source, placed between the memo and the episode grid. It is filled only when there are at least two sources. With one source the sheet never appears and a bar would only take space. Each button's Clicked handler captures a copy of the loop variable. Without the copy, every handler would see the final value of s. The button text is the source name, or its 1-based position when the name is empty. This is the same fallback style SourcePick uses for episode titles. The selected button is shown with a LightGray background and the others stay White, which matches the page background.

Choosing a source has to change the episode names, so the grid building moves out of Reset into its own method, BuildChapters. Reset keeps the clearing, title and memo work and builds the source bar. It then calls BuildChapters. SelectSource toggles the preference: tapping the chosen source sets it back to -1. It then re-highlights the bar and calls BuildChapters. The longest-source count becomes a small EpisodeCount helper, because BuildChapters and the restore logic both need it.

I considered rebuilding only the names inside the existing frames, by calling `Update` again on each entry of `chapters`. But the grid length and the padding do not change with the preference, and ChapterFrame exposes only `Update` and `Hide` here. So I am not sure re-updating a frame in place is safe. Rebuilding the frames is the simpler choice, and that path already runs on every Reset.

The grid length stays the longest source's count, whatever the preference. `chapters` is documented as indexed by chapter. Other code probably looks frames up by that index, and SourcePick already handles chapters the preferred source lacks by filtering. A shorter preferred source therefore changes only the names and the play path, not the set of buttons. For indices past the preferred source's end the name is null, as it is today past the first source's end.

Names come from `sources[preferredSource]` when the index is in range, otherwise from `sources[0]`. With no preference the names are exactly what they are today. The old code read `sources[0]` inside the loop, where count above zero guaranteed a first entry. Now the list is picked once before the loop, so I only pick it when count is above zero and use null otherwise. An empty source list then never throws.

In SourcePick, the filtered list is built as before. If `preferredSource` points into `drama.sources` and that source is in the filtered list, it is used directly and the sheet is skipped. Otherwise the existing path runs unchanged: a single remaining source plays directly, and several open the sheet. Everything after the choice stays as it is: the App fields, `IndexOf` on the full list, the two playRecords keys, the save and the player start. Under the new code, with B preferred, chapter 2 plays B without a sheet and `playerSourceCnt` is 1. With A preferred, chapter 11 still falls through to B, because A is filtered out.

Restoring the preference is done by LastUsedSource. It walks chapters from the grid's last index down to 0 and returns the first recorded value that parses as an int and is a valid index into the sources. One catch is that the key format can collide. `code + chapter` for chapter 11 is the same string as `code + sourceIndex + chapter` for source 1, chapter 1, which holds a resume value like "0*0". `int.TryParse` rejects such values, so a resume entry is skipped rather than misread. I use only `ContainsKey` and the indexer on playRecords, as SourcePick does, and return -1 if the account or its records are missing. A fresh install should simply leave the preference unset. For title code "X" where the user last played chapter 4 from B, "X4" holds "1". If no key for chapters 5 to 11 holds a valid index, the scan reaches "X4" first and B starts highlighted.

Reset must also drop the previous title's preference and buttons before the null check. Otherwise opening a title with one source after one with three would leave three stale buttons and an out-of-range index. So the source bar is cleared and `preferredSource` is reset to -1 next to the existing clears, and the comment there now says all lists are cleared. Reset itself stays public with the same signature, and RootPage still just calls it after setting drama. The file header and the summaries of Reset and SourcePick are updated to describe the preferred source.

The bar is built only when there are at least two sources, so the restore also runs only then. A single-source title never gets a preference, which is harmless because SourcePick never asks for it. When `drama.sources` is null, Reset treats it as empty as before. BuildChapters repeats that fallback because SelectSource calls it directly, and SelectSource can only run when buttons exist, that is when drama is set.

A test should pin down several things. With sources of 10 and 12 episodes and no records, no button is highlighted, names 10 and 11 are null and chapter 2 still opens the sheet. After SelectSource(1), names come from B and chapter 2 plays B with `playerSourceCnt` 1. Selecting B again returns to asking. A record of "1" under code + 4 highlights B when the page is reset. A "0*0" under a colliding key must not be taken as an index. A null drama must leave both the bar and the grid empty.

@@ -1,7 +1,9 @@
 /*
- * Shows one catalogue title. Reset rebuilds its name, memo and a grid of episode buttons from the
- * drama field, which the catalogue cell sets before navigating here. SourcePick takes an episode
- * index and lets the user choose among the sources that have that episode. It then stores the
+ * Shows one catalogue title. Reset rebuilds its name, memo, a bar of source buttons and a grid of
+ * episode buttons from the drama field, which the catalogue cell sets before navigating here.
+ * Choosing a source in the bar makes it the preferred one: episodes are named after it and play
+ * from it directly. SourcePick takes an episode index and uses the preferred source when it has
+ * that episode, otherwise lets the user choose among the sources that have it. It then stores the
  * choice in the static player fields and the play records, saves the account and starts the
  * platform player.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         public List<ChapterFrame> chapters = new List<ChapterFrame>();
         private VStack chapterStack;
+        /// <summary>
+        /// One button per source of the shown title, in the order of drama.sources; empty when the
+        /// title has fewer than two sources.
+        /// </summary>
+        private HStack sourceStack;
+        private List<Button> sourceButtons = new List<Button>();
+        /// <summary>
+        /// Index into drama.sources of the source the user prefers, or -1 to be asked on every
+        /// episode that several sources have.
+        /// </summary>
+        private int preferredSource = -1;
 
         public DetailPage()
         {
@@ -36,9 +49,11 @@
             titleLabel = new LargeLabel { Text = "", LineBreakMode = LineBreakMode.TailTruncation };
             memoLabel = new Label { Text = "" };
             chapterStack = new VStack { Spacing = 1 };
+            sourceStack = new HStack { Spacing = 1 };
 
             Children.Add(titleLabel);
             Children.Add(memoLabel);
+            Children.Add(new ScrollView { Content = sourceStack, Orientation = ScrollOrientation.Horizontal });
             Children.Add(new ScrollView { Content = chapterStack, VerticalOptions = LayoutOptions.FillAndExpand });
         }
 
@@ -59,12 +74,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the title, memo and episode buttons for drama.
+        /// Rebuilds the title, memo, source bar and episode buttons for drama. The preferred source
+        /// starts as the one last used for the furthest watched episode.
         /// </summary>
         public void Reset()
         {
-            // Both lists are cleared first so that no buttons from the previous title remain, even
-            // when drama is null.
+            // All lists are cleared first so that no buttons from the previous title remain, even
+            // when drama is null. The preferred source belongs to the previous title as well.
+            sourceStack.Children.Clear();
+            sourceButtons.Clear();
+            preferredSource = -1;
             chapterStack.Children.Clear();
             chapters.Clear();
             if (drama == null)
@@ -77,14 +96,41 @@
             memoLabel.Text = drama.memo;
 
             var sources = drama.sources ?? new List<DramaSource>();
-            // The grid is as long as the longest source's episode list, because sources may differ
-            // in length.
-            int count = 0;
-            foreach (var source in sources)
-            {
-                if (source.videos != null && source.videos.Count > count)
-                    count = source.videos.Count;
-            }
+            // The source bar is shown only when there is more than one source to choose from.
+            if (sources.Count > 1)
+            {
+                for (int s = 0; s < sources.Count; s++)
+                {
+                    // A copy of s is captured so that each button selects its own source.
+                    int index = s;
+                    var btn = new Button
+                    {
+                        Text = Tool.isNull(sources[s].name) ? (s + 1).ToString() : sources[s].name,
+                        BackgroundColor = Color.White
+                    };
+                    btn.Clicked += (sender, e) => SelectSource(index);
+                    sourceStack.Children.Add(btn);
+                    sourceButtons.Add(btn);
+                }
+                preferredSource = LastUsedSource(sources);
+                HighlightSources();
+            }
+            BuildChapters();
+        }
+
+        /// <summary>
+        /// Rebuilds the episode buttons for drama, named after the preferred source.
+        /// </summary>
+        private void BuildChapters()
+        {
+            chapterStack.Children.Clear();
+            chapters.Clear();
+            var sources = drama.sources ?? new List<DramaSource>();
+            int count = EpisodeCount(sources);
+            // Episode names come from the preferred source, or from the first source while none is
+            // chosen. A count above zero means sources has at least one entry.
+            int nameSource = preferredSource >= 0 && preferredSource < sources.Count ? preferredSource : 0;
+            var named = count > 0 ? sources[nameSource].videos : null;
 
             HStack row = null;
             for (int i = 0; i < count; i++)
@@ -97,11 +143,8 @@
                     chapterStack.Children.Add(row);
                 }
                 string epName = null;
-                // Episode names come from the first source only. Since count is above zero here,
-                // sources has at least one entry.
-                var first = sources[0].videos;
-                if (first != null && i < first.Count && first[i] != null && !Tool.isNull(first[i].name))
-                    epName = first[i].name;
+                if (named != null && i < named.Count && named[i] != null && !Tool.isNull(named[i].name))
+                    epName = named[i].name;
                 var btn = new ChapterFrame();
                 // The returned value is discarded without waiting, so the button is placed before
                 // Update finishes.
@@ -121,8 +164,58 @@
         }
 
         /// <summary>
-        /// Asks for a source when several have this episode, records the choice and starts the
-        /// player.
+        /// The grid is as long as the longest source's episode list, because sources may differ in
+        /// length.
+        /// </summary>
+        private int EpisodeCount(List<DramaSource> sources)
+        {
+            int count = 0;
+            foreach (var source in sources)
+            {
+                if (source.videos != null && source.videos.Count > count)
+                    count = source.videos.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the source recorded for the furthest watched episode, or -1 when none is
+        /// recorded. The record under code + chapter holds a source index (see SourcePick).
+        /// </summary>
+        private int LastUsedSource(List<DramaSource> sources)
+        {
+            if (App.account == null || App.account.playRecords == null) return -1;
+            for (int i = EpisodeCount(sources) - 1; i >= 0; i--)
+            {
+                if (!App.account.playRecords.ContainsKey(drama.code + i)) continue;
+                int index;
+                // Resume entries ("part*positionMs") can share a key with these, so anything that
+                // is not a valid source index is skipped.
+                if (int.TryParse(App.account.playRecords[drama.code + i], out index) && index >= 0 && index < sources.Count)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the source at index preferred, or goes back to asking when it already is.
+        /// </summary>
+        private void SelectSource(int index)
+        {
+            preferredSource = preferredSource == index ? -1 : index;
+            HighlightSources();
+            BuildChapters();
+        }
+
+        private void HighlightSources()
+        {
+            for (int s = 0; s < sourceButtons.Count; s++)
+                sourceButtons[s].BackgroundColor = s == preferredSource ? Color.LightGray : Color.White;
+        }
+
+        /// <summary>
+        /// Uses the preferred source when it has this episode, otherwise asks for a source when
+        /// several have it, records the choice and starts the player.
         /// </summary>
         public async void SourcePick(int chapter)
         {
@@ -133,7 +226,13 @@
                 var sources = drama.sources.Where(s => s.videos != null && chapter < s.videos.Count).ToList();
                 if (sources.Count == 0) return;
                 var source = sources[0];
-                if (sources.Count > 1)
+                // A source chosen in the bar is used without asking whenever it has this episode.
+                var preferred = preferredSource >= 0 && preferredSource < drama.sources.Count ? drama.sources[preferredSource] : null;
+                if (preferred != null && sources.Contains(preferred))
+                {
+                    source = preferred;
+                }
+                else if (sources.Count > 1)
                 {
                     var names = sources.Select(s => s.name).ToArray();
                     var name = await App.root.DisplayActionSheet(drama.name, Locale.CANCEL, null, names);
